An exact lookup through ReadFirstEqual on key 0 ignores keepOpen: the row comes back, but no cursor is left behind. A following ReadNextEqual or ReadNext then depends on whatever cursor the thread had before, or on none. A successful key 0 lookup with keepOpen true should leave its own cursor current, as key 6 does. Misses and lookups with keepOpen false should behave as they do now.

The key 0 branch of ReadFirstEqual opens a reader on the model_id, trn_id, key_num triple, wraps it in a using block and returns the result of ReadNextRecord from inside that block. The reader is therefore always disposed on the way out, and keepOpen is never looked at. The comment above the branch admits as much. The key 6 comment just below promises the opposite: a hit with keepOpen true leaves the reader registered. One parameter means two different things depending on key_id.

This matters because ReadNextEqual does not compare pKey; its own comment says rows come from whatever cursor is open, and that ReadFirstEqual opened it. For key 0 that is untrue today. One caller passes keepOpen as true and also exposes ReadNextEqual, ReadNext and DeleteCurrent, so it can reasonably expect the lookup to set the position. If an older cursor is still around, the follow-up call probably continues that one and hands back an unrelated row with status 0. If there is none, the result depends on how the current cursor is fetched, which I still have to check.

Take the key {5, 12, 3} with one matching row and keepOpen true. Today the call returns 0 and fills the record, then the reader is gone, so ReadNextEqual has nothing belonging to this lookup to read. With the change the call still returns 0 with the same record, but the reader stays current, tagged 0, and ReadNextEqual runs off its end and gives 3. For {5, 12, 99} with no match, both the present and the new code return 3 and dispose the reader.

I could make ReadNextEqual compare the record with pKey, but that would not give ReadNext a correct position, and it would alter key 6 scans too. Keeping the reader is the direct cure. A plain using block cannot do that conditionally, so I use try/finally with a flag that is set only once SetCurrentCursor has accepted the reader. That preserves what the using block gives today: if reading throws, the reader is still disposed. ReadNextRecord stays in use, so the copying and the miss handling do not change. I also mend the two comments, since the one on the branch would become false.

Callers passing false see no difference. Those passing true will notice that a hit now becomes the thread's current cursor, so a key 0 scan in progress is probably displaced by a lookup in the middle of it, and such a caller should save and restore its position around it. The reader also lives until it is closed or read to its end. A test should pin down a hit with keepOpen true followed by ReadNextEqual returning 3 even when another cursor was open earlier, a hit with keepOpen false leaving an earlier cursor in place, and a miss returning 3 without registering anything.

@@ -114,16 +114,32 @@
             switch (key_id)
             {
                 // For the triple key, model_id is at offset 0, trn_id at 4 and key_num at 8;
-                // model_id and key_num are narrowed to short. The using block disposes the reader,
-                // so at most the first match comes back and no cursor survives, whatever keepOpen
-                // says.
+                // model_id and key_num are narrowed to short. A hit with keepOpen true leaves the
+                // reader as the current cursor, tagged 0; in every other case it is disposed.
                 case 0:
-                    Module1.isam_fil = 0x3a;
-                    VIEW_KEYDataReader innerReader = new VIEW_KEYDataReader();
-                    using (CompositeDataReader reader = new CompositeDataReader(innerReader.OpenBymodel_idtrn_idkey_num((short)(*((int*)pKey)), *((int*)(((sbyte*)pKey) + 4)), (short)(*((int*)(((sbyte*)pKey) + 8))))))
-                    {
-                        reader.AddDisposable(innerReader);
-                        return ReadNextRecord(reader, pRecord);
+                    {
+                        Module1.isam_fil = 0x3a;
+                        VIEW_KEYDataReader innerReader = new VIEW_KEYDataReader();
+                        CompositeDataReader reader = new CompositeDataReader(innerReader.OpenBymodel_idtrn_idkey_num((short)(*((int*)pKey)), *((int*)(((sbyte*)pKey) + 4)), (short)(*((int*)(((sbyte*)pKey) + 8)))));
+                        bool registered = false;
+                        try
+                        {
+                            reader.AddDisposable(innerReader);
+                            int status = ReadNextRecord(reader, pRecord);
+                            if (keepOpen && (status == 0))
+                            {
+                                SetCurrentCursor(reader, key_id);
+                                registered = true;
+                            }
+                            return status;
+                        }
+                        finally
+                        {
+                            if (!registered)
+                            {
+                                reader.Dispose();
+                            }
+                        }
                     }
 
                 // The model_id and table_id pair can match many rows. A hit with keepOpen true
@@ -272,7 +288,8 @@
 
         /// <summary>
         /// pKey is not compared; rows come from whatever cursor is open, which ReadFirstEqual
-        /// opened on the equal-key query.
+        /// opened on the equal-key query when keepOpen was set. A key-0 triple normally matches a
+        /// single row, so the call after such a hit returns 3.
         /// </summary>
         public static unsafe int ReadNextEqual(int key_id, void* pKey, VWK_FLSTR* pRecord)
         {
